The report menu's only button ("Bugün Ne Kazandım") opens a brand-new daily report window on every click. Clicking it again, for example after the report has slipped behind other windows or been minimized, leaves several identical report windows open. They all show the same day's figures and have to be closed one by one. A second click should bring the report that is already open back into view, restoring it if it is minimized. A fresh report should open only when none is open. The menu should otherwise behave as it does now, including its window title.

Today `button1_Click` creates a new `reportToday` on every click and calls `Show()` on it. Because `Show` is modeless, the menu stays usable, and the comment above the handler says outright that each click opens another window. Nothing keeps a reference to the window once the handler returns, so the menu has no way of knowing whether a report is already on screen. Two clicks give two report windows and five clicks give five, all showing today's result. The usual reason for clicking again is that the first window got covered or minimized, so the duplicates come from the user trying to get the report back.

The fix is for the menu to remember the report window it opened. I will add a private field, `openReport`, which holds that window while it is open and is null otherwise. In `button1_Click`, if the field refers to a window that is not disposed, I bring that window forward instead of building a new one. If it is minimized, I set its `WindowState` back to `Normal`. If it is hidden, I show it again. Then I call `Activate`, which brings it to the front. Only when no live window exists do I construct a new `reportToday`, subscribe to its `FormClosed` event, store it, and show it.

The close handler forgets the window, so the next click opens a fresh report. It unsubscribes from the closed form and clears `openReport` only if the field still points at that same form. That comparison is cheap and keeps the handler correct even if an old window closes after a newer one has been stored. I also check `IsDisposed` in the click path. If the window were ever disposed without raising `FormClosed`, the field would go stale, and the click would otherwise try to activate a dead form and throw.

There is another approach: switch to `ShowDialog`, which would also prevent duplicates. But it would block the menu while the report is open, and the existing comment deliberately chooses modeless display so the menu stays usable. A second option is to search `Application.OpenForms` for a `reportToday` instance. That would also pick up report windows opened from somewhere else in the program, which this menu did not open and should not take over. Keeping our own reference limits the behaviour to windows this menu opened.

The menu itself can be closed and disposed while the report window stays open. In that case the report would still hold a delegate pointing back at the disposed menu through its `FormClosed` subscription. In `Dispose(bool disposing)`, when `disposing` is true, I detach that handler and clear the field. The report window stays open exactly as it does today. Closing the menu does not close the report, because that would be a new behaviour nobody asked for.

Here is one sequence under the current lines. Click, click, click gives three `reportToday` windows and leaves the menu with no reference to any of them. Under the new lines the first click opens one window and stores it. The second and third clicks find `openReport` non-null and not disposed, so they only restore or activate it, and one window remains. Here is a second sequence. The user clicks, minimizes the report, then clicks again. Today that leaves the minimized window plus a new one. With the change the existing window returns to `FormWindowState.Normal` and comes to the front. Clicking again after the user closes the report runs the close handler first, which sets `openReport` to null, so a new window opens as before.

Callers are unaffected. The login form creates the menu with `new reportMenu()`, and the tests do the same. The constructor, the button, its text and the form's `Text` of "Form1" all stay as they are. The startup test expects "reportMenu:Form1:buy", so the title must not change, and it doesn't. No public member is added. The new field and handler are private, and `FormClosedEventHandler` and `FormWindowState` come from `System.Windows.Forms`, which the file already imports. I am assuming `reportToday` derives from `Form`, which is probably the case since it is already used with `Show()`. The cast in the close handler relies on that.

Two comments become false and need updating. The file header says each click opens a new window, and the summary on `button1_Click` says each click opens another window. Both will describe the single reused window instead. The designer region only changes inside `Dispose`. `InitializeComponent` stays exactly as it is, so the designer can still load the form.

A test in the menu tests should invoke the button's click twice, for instance through `button1.PerformClick()` via reflection or by raising the handler. It should then assert that only one `reportToday` appears among the open forms. A second case should close that report, click again, and check that a new, different instance is open. A third case should minimize the report before the second click and confirm its `WindowState` comes back as `Normal`. These tests need a message loop or at least a handle-creating environment, which the existing menu tests probably already provide.

@@ -1,6 +1,6 @@
 /*
- * A menu form with one button that opens a new reportToday window on each click; nothing else is
- * wired.
+ * A menu form with one button that opens the reportToday window; while that window is still open,
+ * further clicks bring it back to the front instead of opening another copy. Nothing else is wired.
  */
 using System;
 using System.ComponentModel;
@@ -11,19 +11,54 @@
 {
     public class reportMenu : Form
     {
+        /// <summary>
+        /// The reportToday window opened from this menu, or null while none is open.
+        /// </summary>
+        private reportToday openReport;
+
         public reportMenu()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Show is modeless, so each click opens another reportToday window and the menu stays
-        /// usable.
+        /// Show is modeless, so the menu stays usable while the report is open. Only one
+        /// reportToday window is kept: if it is still open, it is restored and activated instead
+        /// of opening another copy.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (openReport != null && !openReport.IsDisposed)
+            {
+                if (openReport.WindowState == FormWindowState.Minimized)
+                {
+                    openReport.WindowState = FormWindowState.Normal;
+                }
+                if (!openReport.Visible)
+                {
+                    openReport.Show();
+                }
+                openReport.Activate();
+                return;
+            }
+
             reportToday reportToday = new reportToday();
+            reportToday.FormClosed += new FormClosedEventHandler(this.reportToday_FormClosed);
+            openReport = reportToday;
             reportToday.Show();
+        }
+
+        /// <summary>
+        /// Forgets the report window once the user closes it, so the next click opens a fresh one.
+        /// </summary>
+        private void reportToday_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            reportToday closed = (reportToday)sender;
+            closed.FormClosed -= new FormClosedEventHandler(this.reportToday_FormClosed);
+            if (openReport == closed)
+            {
+                openReport = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -41,6 +76,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && openReport != null)
+            {
+                openReport.FormClosed -= new FormClosedEventHandler(this.reportToday_FormClosed);
+                openReport = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
